The level data states a maximum score for each module and each marker, but a learning module has no figure of its own, and neither does the level as a whole. Anyone who wants to show how many points a learning module offers has to walk the tree and add up its markers by hand. The module figure can also disagree with its markers without anyone being able to check. Please let the level data give the points total of its markers for a learning module, a module and the complete level. The delivered module maximum and the JSON format must stay as they are.

The level tree goes from JsonLevelData to its module array, from each module to its lernmodule array, and from each learning module to its marker array. Points are stated at only two of those levels: the comment in JsonLevelModule says maxPunkte exists on the module and on every marker, and that nothing links the two. JsonLevelLernmodule has a name, a szeneName, an abhaengigkeit and its markers, but no points at all. JsonLevelData has a version string and the modules, also without a total. The information is present in the markers; it just has to be collected by whoever needs it.

I want each of the three container classes to answer the same question about itself: how many points do the markers below me add up to. The natural shape is one method with the same name on each, where the learning module adds up its markers, the module adds up its learning modules, and the level adds up its modules. Each class then only touches the array it owns, and there is a single place that reads maxPunkte from a marker.

The alternative the file suggests is another int field, next to maxPunkte on the module. I reject that because these classes mirror the JSON. A field on the learning module would be zero until the server sends it, and it would turn up in anything written out from these objects. The program writes requests with JsonUtility, which handles fields and ignores methods, so a method leaves the format untouched. A property would probably be fine there too, but some other serializers pick up public properties, and a method avoids that question entirely.

The second decision is what the level total is built from. Adding up the maxPunkte of the modules would be shorter, but then the level and the learning modules would be counting from different sources, and their figures might not reconcile. Building everything from markers means the learning module totals always add up to the module total, and those to the level total. The delivered module maxPunkte stays exactly as it is, and I do not overwrite or correct it, because I cannot tell from the data which side is right when they differ.

Take a module with maxPunkte 30 and two learning modules, the first with markers worth 10 and 5, the second with one marker worth 10. Today the module offers only the 30, and nothing on the learning modules says 15 or 10. With the new methods the learning modules give 15 and 10, the module gives 25, and its maxPunkte still reads 30, so the gap of 5 can be seen. If the level holds a second module with maxPunkte 12 and a single marker worth 12, the level total is 37, whereas adding the two module fields would give 42.

An array can be missing, for instance on an object created in code and not yet filled. A learning module without markers offers no points, so zero is the honest answer there, and the same goes for a module without learning modules and a level without modules. An empty array reaches zero through the loop anyway, so both cases agree. The sums stay int, like the module field they are meant to be compared with.

Two comments need attention. The one on the module says nothing links its value to the sum of its markers, which stops being true once the module can compute that sum, so it has to say instead that the two values can differ and where the sum comes from. The header describes the file purely as data classes, so it should mention that the level classes also calculate, and that this is not part of the JSON.

A test should pin down the example above at all three levels, including that maxPunkte on the module is still 30 after the sums are taken. It should also cover a null and an empty array in each class, expecting zero. Finally, serializing a JsonLevelData and comparing the field names would confirm that no new key appears in the output.

@@ -4,7 +4,8 @@
  * fields returned for it. Several classes nest into trees: level data runs from modules to
  * learning modules to markers, and quiz data runs from questions to answers. Some shapes appear
  * twice with small differences, such as int versus float fields or List versus array, so copying
- * between them must be done field by field.
+ * between them must be done field by field. The level classes can also add up the points of their
+ * markers; those sums are calculated on demand and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,20 @@
     public string levelVersion;
     public JsonLevelModule[] module;
 
+    /// <summary>
+    /// Adds up the marker points of all modules. The maxPunkte values of the modules are not used.
+    /// </summary>
+    public int SummeMarkerPunkte()
+    {
+        if (module == null) return 0;
+        int summe = 0;
+        foreach (JsonLevelModule levelModule in module)
+        {
+            summe += levelModule.SummeMarkerPunkte();
+        }
+        return summe;
+    }
+
 }
 [Serializable]
 public class JsonLevelModule
@@ -244,12 +259,26 @@
     public string moduleId;
     public string moduleName;
     /// <summary>
-    /// maxPunkte exists both on the module and on every marker. Nothing here links the module value
-    /// to the sum of its markers.
+    /// maxPunkte exists both on the module and on every marker. The module value is kept as
+    /// delivered and can differ from the sum of its markers, which SummeMarkerPunkte returns.
     /// </summary>
     public int maxPunkte;
     public bool neu;
     public JsonLevelLernmodule[] lernmodule;
+
+    /// <summary>
+    /// Adds up the marker points of all learning modules in this module.
+    /// </summary>
+    public int SummeMarkerPunkte()
+    {
+        if (lernmodule == null) return 0;
+        int summe = 0;
+        foreach (JsonLevelLernmodule levelLernmodule in lernmodule)
+        {
+            summe += levelLernmodule.SummeMarkerPunkte();
+        }
+        return summe;
+    }
 }
 
 [Serializable]
@@ -259,6 +288,20 @@
     public string szeneName;
     public string abhaengigkeit;
     public JsonLevelMarker[] marker;
+
+    /// <summary>
+    /// Adds up maxPunkte of all markers. A learning module has no delivered maximum of its own.
+    /// </summary>
+    public int SummeMarkerPunkte()
+    {
+        if (marker == null) return 0;
+        int summe = 0;
+        foreach (JsonLevelMarker levelMarker in marker)
+        {
+            summe += levelMarker.maxPunkte;
+        }
+        return summe;
+    }
 }
 
 [Serializable]
